When adding an .acsm file fails, the only thing a caller learns is `false`. It cannot tell a missing file from a failed or cancelled activation, or from a failed fulfilment. It also cannot tell whether the user has already seen an error. Activation failures and cancellations show their own message box. A missing file or a failed fulfilment shows nothing.

The file object should expose why the last add attempt failed and whether a message was already displayed. Callers can then explain the failure to the user without showing the same error twice. Existing return values and messages must stay as they are.

Today `AddOriginalFile` has three ways to return `false`:
- the file does not exist,
- the reader is not activated and `TryToActivate` returns `false`,
- `Fulfiller.FulfillFile` reports failure.

`TryToActivate` itself folds two different outcomes into the same `false`. One is a dialog the user cancelled, which displays the "ActivationForFulfillmentDenied" message. The other is an activation that failed, where `ActivationFailedHandler` displays the "ActivationForFulfillmentFailed" message, or where neither handler ran at all. All of this collapses into one boolean by the time the caller sees it.

That matters because the user-facing behaviour differs per path. Two paths have already shown a message box: the cancellation branch and the failure handler. The missing-file and fulfilment-failure paths are silent. A caller that wants to tell the user "the book could not be downloaded" has two bad options. It can always show a message and sometimes double up on an activation error. Or it can never show one and leave fulfilment failures unexplained. The library view model checks whether a file is an `AcsmOriginalFile`, so callers already treat this type specially and are the natural consumers of a more detailed result.

I want to keep the boolean contract of `AddOriginalFile` exactly as it is, since the base class and its callers rely on it. So the extra information goes into state on the object, read after the call returns.

I'll add a small enum next to the class with these values:
- `None`
- `FileNotFound`
- `ActivationFailed`
- `ActivationCancelled`
- `FulfillmentFailed`

Two read-only properties expose it: `LastFailure`, and `FailureMessageDisplayed`, which says whether a message box has already been shown. An enum is a better fit than reusing something like the `RmsdkErrorInformation` passed to the failure handler. That error type only describes activation, and a missing file or failed fulfilment has nothing equivalent.

Both values are reset at the very start of `AddOriginalFile`. Reusing the same object for a second attempt then never reports a stale reason from the first. On success, nothing sets them again, so `LastFailure` stays `None`.

Each early return sets its own reason:
- The missing-file branch sets `FileNotFound`.
- The fulfilment branch sets `FulfillmentFailed`.
- The activation reasons are set inside `TryToActivate`, because only that method knows whether `dialogController.ActivationCancelled` was true. The cancellation branch sets `ActivationCancelled` and marks the message as displayed, since it has just called `DisplaySimpleMessage`. Otherwise, if `m_activationResult` is still false, the reason becomes `ActivationFailed`.

This keeps the `AddOriginalFile` condition `!IsActivated() && !TryToActivate()` untouched. `TryToActivate` is only reached when activation is actually needed. An already-activated reader therefore never gets an activation reason.

The "message displayed" flag needs care. `ActivationFailed` can arise in two ways. `ActivationFailedHandler` may have run and shown its message. Or the dialog may have closed with neither handler running, in which case `m_activationResult` keeps the `false` it was reset to and nothing was shown. So I set the flag inside `ActivationFailedHandler` rather than deriving it from the reason. The cancellation branch sets the flag itself.

If the handler runs and the dialog also reports cancellation, both set the flag to true. That is correct: at least one message appeared. The reason will be `ActivationCancelled`, which matches the method's existing return and the message it shows last.

Some things deliberately stay as they are:
- The failed-delete path keeps swallowing its exception, and still returns true with `LastFailure` at `None`. Fulfilment succeeded and the item exists, so it is not a failure of the add.
- `m_fulfilledItem` is not cleared on failure. That would change what `OpenOriginalFile` does after a repeated call, which nobody has asked for.
- The message keys, the order of checks and every return value are unchanged, so the factory and the fulfil command keep working as before.

Three examples show the difference.

A temporary .acsm whose file has already vanished returns `false` before and after the change. Afterwards `LastFailure` is `FileNotFound` and `FailureMessageDisplayed` is false. A caller can then say the download is missing.

An unactivated reader where the user cancels the dialog shows the "denied" message and returns `false`, as today. Afterwards `LastFailure` is `ActivationCancelled` and `FailureMessageDisplayed` is true, so the caller stays quiet.

An activated reader whose `FulfillFile` returns false gives `false` in both versions. It now also reports `FulfillmentFailed` with no message shown yet, which is the case callers most need to surface.

Tests should pin down each reason together with the displayed flag:
- a missing file gives `FileNotFound` and no message;
- a cancelled dialog gives `ActivationCancelled` and a message;
- an invoked failure handler gives `ActivationFailed` and a message;
- a dialog closed without either handler gives `ActivationFailed` and no message;
- a fulfilment failure gives `FulfillmentFailed` and no message.

One more test should show that a success after an earlier failure on the same object resets `LastFailure` to `None`.

@@ -13,6 +13,23 @@
 namespace Fennovan.JalsaVel.DocumentDescription
 {
 	/// <summary>
+	/// Describes why the last call to AcsmOriginalFile.AddOriginalFile did not produce a library item.
+	/// </summary>
+	public enum AcsmAddFailure
+	{
+		/// <summary>No failure; the last add succeeded or none has been attempted.</summary>
+		None,
+		/// <summary>The .acsm file did not exist on disk.</summary>
+		FileNotFound,
+		/// <summary>The reader was not activated and activation did not succeed.</summary>
+		ActivationFailed,
+		/// <summary>The user cancelled the activation dialog.</summary>
+		ActivationCancelled,
+		/// <summary>The reader was activated but fulfilling the file failed.</summary>
+		FulfillmentFailed
+	}
+
+	/// <summary>
 	/// Represents an .acsm file on the file system, that can be converted into a document.
 	/// </summary>
 	public class AcsmOriginalFile : OriginalFile
@@ -23,6 +40,25 @@
 		/// </summary>
 		private LibraryItem m_fulfilledItem;
 		private bool m_activationResult;
+		private AcsmAddFailure m_lastFailure;
+		private bool m_failureMessageDisplayed;
+
+		/// <summary>
+		/// Why the last AddOriginalFile call returned false, or None after a successful call.
+		/// </summary>
+		public AcsmAddFailure LastFailure
+		{
+			get { return m_lastFailure; }
+		}
+
+		/// <summary>
+		/// True when the last failed AddOriginalFile call has already shown the user a message,
+		/// so callers should not show another one.
+		/// </summary>
+		public bool FailureMessageDisplayed
+		{
+			get { return m_failureMessageDisplayed; }
+		}
 
 		public AcsmOriginalFile(string filename, LibraryViewModel viewModel, bool isTemporaryFile, bool isInternalDownload)
 			: base(filename, viewModel, isTemporaryFile, isInternalDownload)
@@ -31,8 +67,12 @@
 
 		public override bool AddOriginalFile()
 		{
+			m_lastFailure = AcsmAddFailure.None;
+			m_failureMessageDisplayed = false;
+
 			if (!FileInfo.Exists)
 			{
+				m_lastFailure = AcsmAddFailure.FileNotFound;
 				return false;
 			}
 
@@ -55,6 +95,7 @@
 			bool fulfillmentSuccessful = Reader.App.Instance.Fulfiller.FulfillFile(FileInfo.FullName, acquisitionMethodType);
 			if (!fulfillmentSuccessful)
 			{
+				m_lastFailure = AcsmAddFailure.FulfillmentFailed;
 				return false;
 			}
 
@@ -111,7 +152,14 @@
 			if (dialogController.ActivationCancelled)
 			{
 				Reader.App.DisplaySimpleMessage("ActivationForFulfillmentDeniedTitle", "ActivationForFulfillmentDeniedMessage");
+				m_lastFailure = AcsmAddFailure.ActivationCancelled;
+				m_failureMessageDisplayed = true;
 				return false;
+			}
+
+			if (!m_activationResult)
+			{
+				m_lastFailure = AcsmAddFailure.ActivationFailed;
 			}
 
 			return m_activationResult;
@@ -125,6 +173,7 @@
 		private void ActivationFailedHandler(Interop.RmsdkErrorInformation<Interop.ActivationError> error)
 		{
 			Reader.App.DisplaySimpleMessage("ActivationForFulfillmentFailedTitle", "ActivationForFulfillmentFailedMessage");
+			m_failureMessageDisplayed = true;
 
 			m_activationResult = false;
 		}
